The text box input check can't be used while someone is still typing if the minimum is above zero. With a range of 10 to 50, the first keystroke "1" is rejected as below the minimum, so "15" can never be entered, and an emptied box counts as 0. Ranges that lie wholly below zero have the same problem. Callers should be able to ask for unfinished numbers to be accepted when more typing could still bring them into range, and for empty numeric boxes to be accepted too. The free-text and regex input types keep their rules, and existing calls must get the results they get today.

CheckInputType gives one verdict on a piece of text, and apart from a lone minus sign that verdict treats the text as final. Empty or null text is parsed as "0", and once parsing succeeds any result below decMinValue or above decMaxValue returns false. That is right for a finished value. It is wrong for a value that is still being typed, because a number arrives one character at a time and its first digits are normally smaller than the number itself.

Take UnsignedInt with a minimum of 10 and a maximum of 50. The text "1" parses to 1, the comparison 1 < 10 holds, and the answer is false. If a control refuses rejected text, the user never reaches "15". UCTextBox passes its text and its MinValue and MaxValue straight into this method, so it probably meets exactly this case, though how it reacts to a false still has to be checked. Clearing the box hits the same wall, since empty text becomes 0 and 0 is also below 10.

Simply ignoring the minimum would be the cheap way out, but it would accept text that leads nowhere. With the range 10 to 15, "2" is below the minimum, yet appending a digit gives at least 20. The better question is whether some continuation of the text lands in the range. I also can't make this the default: a caller validating a finished value needs "1" to fail against a minimum of 10. So it becomes an optional last argument, blnAllowPartial, that is false unless asked for. UCTextBox's six positional arguments and the shorter test calls still compile and take the same path as before.

For text without a dot, each further digit multiplies the value by ten and adds something below ten. A typed 1 therefore covers 1 up to but not including 2, then 10 up to 20, then 100 up to 200. I compare those spans with the range, but I divide the bounds by ten instead of multiplying the value, because a caller may well use decimal.MaxValue as an open upper limit and multiplication towards it could overflow. For "1" against 10 to 50 the first round fails since 2 is not above 10; the bounds then become 1 and 5, 1 is within 5 and 2 is above 1, so the answer is true. For "6" the second round has an upper bound of 5 and the loop ends with false.

Text with a dot behaves differently, because more digits only refine it. "9.9" can reach anything from 9.9 to just under 10, so with a minimum of 9.95, a maximum of 20 and two places it is accepted, while today it is refused. "9.90" has used both places and stays refused. This branch has to look at intLength itself, because out-of-range text returns before the decimal-place check that follows. It is slightly generous when a bound has more places than the box allows, or is fractional for a digits-only type; the strict check still catches the finished value.

Negative numbers are the mirror image: typing digits after a minus sign moves the value down. I take the absolute value and swap and negate the bounds, so a range of -50 to -10 becomes 10 to 50 and "-1" is judged just like "1". The sign has to come from the text and not from the parsed number, since "-0" can still become "-0.5" although it compares equal to zero. An unsigned "5" against that range fails, because its upper bound is below zero.

Empty text is settled at the top of the method when partial input is allowed, before parsing. I leave out NoControl and Regex there: neither describes a number being built up digit by digit, and a pattern should keep deciding for itself whether empty text is acceptable.

Tests should pin both modes on the same inputs: "1" and empty text against 10 to 50 fail without the new argument and pass with it, and "6" fails either way. I would add "2" against 10 to 15, "-1" against -50 to -10, the 9.9 and 9.90 pair, and a maximum of decimal.MaxValue to show that nothing overflows. A positive value above the maximum, such as the existing "12" with a limit of 10, should stay refused in both modes. Having the control pass the new argument is a separate step, and it would still need a strict check once typing is finished.

@@ -2,7 +2,8 @@
  * Checks whether text box input is allowed for a TextInputType. The text is parsed as a decimal,
  * with empty text treated as "0". A check for the input type either returns a result or falls
  * through. Shared checks then cover a lone minus sign, parse failure, the min and max range, and
- * the count of decimal places.
+ * the count of decimal places. On request, a number that is still being typed also passes when
+ * further digits could bring it into the range.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,9 +24,16 @@
         /// <param name="decMaxValue">当输入类型为num时，可以设置一个最大值</param> 
         /// <param name="decMinValue">当输入类型为num时，可以设置一个最小值</param> 
         /// <param name="intLength">小数点后限制位数（默认2位）</param> 
+        /// <param name="blnAllowPartial">是否接受尚未输完的数值（默认不接受，对NoControl和Regex无效）</param> 
         /// <returns>true-输入合法</returns>
-        public static bool CheckInputType(string strValue, TextInputType inputType, decimal decMaxValue = 0, decimal decMinValue = 0, int intLength = 2, string strRegexPattern = null)
+        public static bool CheckInputType(string strValue, TextInputType inputType, decimal decMaxValue = 0, decimal decMinValue = 0, int intLength = 2, string strRegexPattern = null, bool blnAllowPartial = false)
         {
+            // An emptied numeric box is only a step towards a new value.
+            if (blnAllowPartial && string.IsNullOrEmpty(strValue)
+                && inputType != TextInputType.NoControl && inputType != TextInputType.Regex)
+            {
+                return true;
+            }
             decimal result;
             // When parsing fails, result stays 0, so the range checks below still compare 0.
             bool decSuccess = (decimal.TryParse(string.IsNullOrEmpty(strValue) ? "0" : strValue, out result));
@@ -95,7 +103,7 @@
             }
             else if (result < decMinValue || result > decMaxValue)
             {
-                return false;
+                return blnAllowPartial && CanGrowIntoRange(strValue, result, decMaxValue, decMinValue, intLength);
             }
             else
             {
@@ -111,5 +119,42 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 判断超出范围的数值继续输入后是否可能进入范围
+        /// </summary>
+        private static bool CanGrowIntoRange(string strValue, decimal decValue, decimal decMaxValue, decimal decMinValue, int intLength)
+        {
+            // Negative input is mirrored, so that more digits always mean a larger value. The sign
+            // is read from the text because "-0" parses to 0.
+            bool blnNegative = strValue.IndexOf("-") >= 0;
+            decimal decLow = Math.Abs(decValue);
+            decimal decNear = blnNegative ? -decMaxValue : decMinValue;
+            decimal decFar = blnNegative ? -decMinValue : decMaxValue;
+
+            int intDot = strValue.IndexOf(".");
+            if (intDot >= 0)
+            {
+                // After the dot, more digits add less than one unit of the last typed place.
+                int intDecimals = strValue.Length - intDot - 1;
+                if (intDecimals >= intLength)
+                    return false;
+                decimal decStep = 1;
+                for (int i = 0; i < intDecimals; i++)
+                    decStep /= 10;
+                return decLow <= decFar && decLow + decStep > decNear;
+            }
+
+            // Each further digit multiplies the value by 10. The bounds are divided instead, so
+            // that a bound such as decimal.MaxValue cannot overflow.
+            while (decLow <= decFar)
+            {
+                if (decLow + 1 > decNear)
+                    return true;
+                decNear /= 10;
+                decFar /= 10;
+            }
+            return false;
+        }
     }
 }
